The tool properties in the edit holder all do the same small job, but each spells it out over several lines and repeats its field name in a test, an assignment and a return. A getter that tests another tool's field would still compile, then hand out null or rebuild its tool on every read. Please bring all of these properties into one short, uniform form in which such a mix-up is caught at build time. Callers must notice nothing: same names and types, creation on first read, the same object afterwards, and setters that still accept null.

Each property here holds one tool and builds it when somebody first asks for it. The getter compares its backing field with null, constructs the tool if there is none, stores it and returns the field. The logic is right everywhere today, so this is not a bug fix. What bothers me is how the logic is written: twenty-two properties each carry a four-line body for one idea, and four of them add a setter spread over three more lines.

The repetition has a concrete cost. In every getter the field name appears three times, and nothing ties the first appearance to the other two. The assignment and the return are checked against the tool's type, but the comparison with null accepts any reference at all. A new property made by copying its neighbour and renaming almost everything can therefore compile and still be wrong.

Take AreaControl, which sits directly after Property. Suppose its test still said myProperty while the rest said myAreaControl. If Property had been read before, the test would be false and the first read of AreaControl would return null. If Property had never been read, the test would be true every time and each read would build another AreaControl, losing whatever state the previous one held. Neither case produces a compiler message, and both depend on the order in which the user happens to touch the tools.

So I want the test, the creation and the result to be a single expression. The null-coalescing operator does this: the getter returns the field, or else the value of an assignment that constructs the tool and stores it. Both sides of the operator must agree on a type, so the slip above becomes a compile error, because Property and AreaControl are probably unrelated classes with no conversion between them. The same protection follows for the other pairs as long as their classes are unrelated, which I expect of tools this different.

I considered Lazy<T> for the backing fields, since it is the library's name for this idea. It fits badly. Positions, Undo, Mirror and Rotate have setters, and null assigned there means that the next read builds a fresh instance. A Lazy<T> has no way back to the unbuilt state, so each setter would have to create a new wrapper and treat null specially. With its usual factory constructor it also remembers an exception from the factory and throws it again, whereas the present getters leave the field null and simply try again on the next read.

A private generic helper that takes the field by reference and a factory delegate would also work. It would put the null test in one place, but every property would then need a lambda or delegate only to say which constructor to call, and a reader would have to jump to the helper to see what happens. The expression is short enough to stand in the property itself, and it keeps the constructor call in view. That matters for Positions, Undo and Copier, whose arguments differ from the rest.

The compound assignment form of the operator would be shorter still, but it needs a newer language version, and I do not know which one the project is set to. The plain operator has been in the language for far longer, so it is the safer choice. The parentheses around the assignment are required, because assignment binds more loosely than the operator.

Undo shows that nothing observable moves. Today the first read finds myUndo null, constructs an Undo with the editor and C_UndoNumbers, stores it and returns it; the second read skips the construction and returns the same object. Under the new form the first read finds the left side null, evaluates the assignment with the same two arguments, stores the result and returns it; the second read returns the left side without touching the right. The editor calls Edit.Undo.Clear(), and that call still gets a live object whether or not it is the first read.

Replacement works the same way. After Positions is set to null, the present getter sees null and builds a PositionAdmin from myCncEditor.Settings as they are at that moment. The new getter evaluates myCncEditor.Settings at the same point, only when the field is null, so it also picks up the current settings. After Positions is set to an existing store, both forms return that very store. The setters themselves remain plain assignments; I only bring them onto one line so that the four settable properties read like the others.

There are a few edge cases to think through. If a constructor throws, the assignment never completes, the field stays null and the next read tries again, as it does now. If a constructor reads its own property through the editor, the getter is entered a second time while the field is still null, which is also what happens now. The getters take no lock today and take none afterwards; I see no reason to introduce one in a class that serves a user interface.

One language detail deserves care. The present test uses the equality operator, which a class may overload, while the coalescing operator always checks the reference itself. The two could differ only if one of these tool classes defined its own equality operator and answered oddly for null. That is very unlikely for editing tools, but a quick search through them settles it, and I want to do that before relying on the equivalence.

On the calling side nothing has to follow. Property names, types and accessors stay exactly as they are, including Del, which returns a Deletor. The editor's own code asks SetInOut whether it is on and then has it draw; both reads must hand back the same instance for that to make sense, and they do. StartPoint keeps returning its one cached StartPointControl. Changing what happens after that form is closed would be a different decision, so I leave it alone.

I also want the convention written down where the properties begin. A short comment should say that the test and the assignment belong in one expression and why, because the next person to add a tool will copy a neighbour and should not fall back to a separate null test. It should mention the meaning of null in the four setters as well, since that is the part of the contract that a later change could most easily break.

A test should pin down the contract rather than the spelling. For each property, a first read gives an object and a second read gives the same reference. For Positions, Undo, Mirror and Rotate, assigning an instance makes the next read return exactly that instance, and assigning null makes it return a new one that differs from the old. Reading Property and then AreaControl, and the reverse on a fresh object, is a cheap check that no two getters share a field. Such tests should pass both before and after this rewrite. They probably need a real editor object to hand to the constructors, so how easily one can be created in a test still has to be checked.

@@ -80,75 +80,48 @@
 		}/* End Sub */
 
 		#region Properties
+		// Every getter has the same form: it returns the cached tool, or builds it, stores it and
+		// returns it if there is none yet. Keep test and assignment in that one expression, so that
+		// a field of another tool named by mistake fails to compile instead of passing unnoticed.
+		// Positions, Undo, Mirror and Rotate also have a setter; null there means "build anew on
+		// the next read".
+
 		public DrillConverter DrillConverter { get {
-			if (myDrillConverter == null) {
-				myDrillConverter = new DrillConverter(myCncEditor);
-			}
-			return myDrillConverter; } }
+			return myDrillConverter ?? (myDrillConverter = new DrillConverter(myCncEditor)); } }
 
 		public SetInOut SetInOut { get {
-			if (mySetInOut == null) {
-				mySetInOut = new SetInOut(myCncEditor);
-			}
-			return mySetInOut; } }
+			return mySetInOut ?? (mySetInOut = new SetInOut(myCncEditor)); } }
 
 		public WorkPolyStartEndSequencing WorkPolyStartEndSequencing { get {
-			if (myWorkPolyStartEndSequencing == null) {
-				myWorkPolyStartEndSequencing = new WorkPolyStartEndSequencing(myCncEditor);
-			}
-			return myWorkPolyStartEndSequencing; } }
+			return myWorkPolyStartEndSequencing ?? (myWorkPolyStartEndSequencing = new WorkPolyStartEndSequencing(myCncEditor)); } }
 
 		public WorkPolySequencing WorkPolySequencing { get {
-			if (myWorkPolySequencing == null) {
-				myWorkPolySequencing = new WorkPolySequencing(myCncEditor);
-			}
-			return myWorkPolySequencing; } }
+			return myWorkPolySequencing ?? (myWorkPolySequencing = new WorkPolySequencing(myCncEditor)); } }
 
 		public ShowWorkSequencing ShowWorkSequencing { get {
-			if (myShowWorkSequencing == null) {
-				myShowWorkSequencing = new ShowWorkSequencing(myCncEditor);
-			}
-			return myShowWorkSequencing; } }
+			return myShowWorkSequencing ?? (myShowWorkSequencing = new ShowWorkSequencing(myCncEditor)); } }
 
 		public Bridge Bridge { get {
-			if (myBridge == null) {
-				myBridge = new Bridge(myCncEditor);
-			}
-			return myBridge; } }
+			return myBridge ?? (myBridge = new Bridge(myCncEditor)); } }
 
 		/// <summary>
 		/// The start-point dialog is a form cached like the other tools, so this property returns
 		/// the same form instance for the life of this object, whether or not it has been closed.
 		/// </summary>
 		public StartPointControl StartPoint { get {
-			if (myStartPoint == null) {
-				myStartPoint = new StartPointControl(myCncEditor);
-			}
-			return myStartPoint; } }
+			return myStartPoint ?? (myStartPoint = new StartPointControl(myCncEditor)); } }
 
 		public WorkSequencing WorkSequencing { get {
-			if (myWorkSequencing == null) {
-				myWorkSequencing = new WorkSequencing(myCncEditor);
-			}
-			return myWorkSequencing; } }
+			return myWorkSequencing ?? (myWorkSequencing = new WorkSequencing(myCncEditor)); } }
 
 		public Radius Radius { get {
-			if (myRadius == null) {
-				myRadius = new Radius(myCncEditor);
-			}
-			return myRadius; } }
+			return myRadius ?? (myRadius = new Radius(myCncEditor)); } }
 
 		public Property Property { get {
-			if (myProperty == null) {
-				myProperty = new Property(myCncEditor);
-			}
-			return myProperty; } }
+			return myProperty ?? (myProperty = new Property(myCncEditor)); } }
 
 		public AreaControl AreaControl { get {
-			if (myAreaControl == null) {
-				myAreaControl = new AreaControl(myCncEditor);
-			}
-			return myAreaControl; } }
+			return myAreaControl ?? (myAreaControl = new AreaControl(myCncEditor)); } }
 
 		/// <summary>
 		/// Unlike the other tools, this one is built from the editor's settings alone. Assigning
@@ -156,89 +129,48 @@
 		/// from the current settings.
 		/// </summary>
 		public PositionAdmin Positions { get {
-			if (myPositions == null) {
-				myPositions = new PositionAdmin(myCncEditor.Settings);
-			}
-			return myPositions; } 
-			set {
-				myPositions = value; 
-			}}
+			return myPositions ?? (myPositions = new PositionAdmin(myCncEditor.Settings)); }
+			set { myPositions = value; } }
 
 		/// <summary>
 		/// The setter replaces the cached Undo for all later readers; the replaced object is no
 		/// longer reachable through this property.
 		/// </summary>
 		public Undo Undo { get {
-			if (myUndo == null) {
-				myUndo = new Undo(myCncEditor, C_UndoNumbers);
-			}
-			return myUndo; } 
-			set {
-				myUndo = value; 
-			}}
+			return myUndo ?? (myUndo = new Undo(myCncEditor, C_UndoNumbers)); }
+			set { myUndo = value; } }
 
 		public Insert Insert { get {
-			if (myInsert == null) {
-				myInsert = new Insert(myCncEditor);
-			}
-			return myInsert; } }
+			return myInsert ?? (myInsert = new Insert(myCncEditor)); } }
 
 		public SelectorRectPreparer SelectorRectPreparer { get {
-			if (mySelectorRectPreparer == null) {
-				mySelectorRectPreparer = new SelectorRectPreparer(myCncEditor);
-			}
-			return mySelectorRectPreparer; } }
+			return mySelectorRectPreparer ?? (mySelectorRectPreparer = new SelectorRectPreparer(myCncEditor)); } }
 
 		public SelectorPointPreparer SelectorPointPreparer { get {
-			if (mySelectorPointPreparer == null) {
-				mySelectorPointPreparer = new SelectorPointPreparer(myCncEditor);
-			}
-			return mySelectorPointPreparer; } }
+			return mySelectorPointPreparer ?? (mySelectorPointPreparer = new SelectorPointPreparer(myCncEditor)); } }
 
 		public Deletor Del { get {
-			if (myDeletor == null) {
-				myDeletor = new Deletor(myCncEditor);
-			}
-			return myDeletor; } }
+			return myDeletor ?? (myDeletor = new Deletor(myCncEditor)); } }
 
 		public Mirror Mirror { get {
-			if (myMirror == null) {
-				myMirror = new Mirror(myCncEditor);
-			}
-			return myMirror; } 
-			set {
-				myMirror = value; 
-			}}
+			return myMirror ?? (myMirror = new Mirror(myCncEditor)); }
+			set { myMirror = value; } }
 
 		public Rotate Rotate { get {
-			if (myRotate == null) {
-				myRotate = new Rotate(myCncEditor);
-			}
-			return myRotate; } 
-			set {
-				myRotate = value;
-			}}
+			return myRotate ?? (myRotate = new Rotate(myCncEditor)); }
+			set { myRotate = value; } }
 
 		public Move Move { get {
-			if (myMove == null) {
-				myMove = new Move(myCncEditor);
-			}
-			return myMove; } }
+			return myMove ?? (myMove = new Move(myCncEditor)); } }
 
 		/// <summary>
 		/// The Copier is the only tool built with an extra argument, fixed to true here.
 		/// </summary>
 		public Copier Copier { get {
-			if (myCopier == null) {
-				myCopier = new Copier(myCncEditor, true);
-			}
-			return myCopier; } }
+			return myCopier ?? (myCopier = new Copier(myCncEditor, true)); } }
 
 		public Stretch Stretch { get {
-			if (myStretch == null) {
-				myStretch = new Stretch(myCncEditor);
-			}
-			return myStretch; } }
+			return myStretch ?? (myStretch = new Stretch(myCncEditor)); } }
 		#endregion
 	}/* End Class */
 }/* End Namespace */
